Dialog pages mishandle the markup in their own text. A stray opening bracket that is never closed ends the page early, so the player sees the words but never gets any choices. Colour tags each cost a typing pause although nothing appears, and they are counted as characters when the choice rows are placed, while line breaks are not counted as lines. Rows then sit too low under coloured text and overlap text with several short lines. Stray brackets should type as ordinary text, tags should cost no pause, and rows should follow the lines really shown.

The typing loop and the grid placement both work on the same string, but they disagree about what is in it. The loop knows that a bracket opens something to be copied whole and that a backslash followed by n is a pair. The placement code knows neither: it takes the length of the label's text, multiplies by 18, divides by the line width and rounds up. Every symptom in the request comes from markup being understood in one place and not in the other, or being understood too crudely.

The worst case is the unclosed bracket. On a '[' the loop runs forward looking for ']', and if it reaches the end of the text it does a yield break. That leaves the coroutine before it gets to ShowItems. For the content "HP [low" the present lines type "HP " normally, drop in "[low" at once and then stop for good. No choice row and no next-page button follow, so a single typo in the menu text probably strands the player on that page.

I want that bracket to be an ordinary character. With the same content, the new loop finds no closing bracket after '[', takes a step of one character, goes on through "low" at the normal pace and falls out of the loop in the usual way. The label ends up with the same text as before, and ShowItems now runs.

A related case is a stray '[' followed later by a proper tag, as in "a [b [ff0000]red[-]". Today the scan takes the first ']' it meets, so "[b [ff0000]" lands in one lump. If another '[' turns up before any ']', the first one was never closed, so I treat it as plain text. Searching for whichever bracket comes next covers both cases with one rule.

The pacing problem is smaller but visible with slow speeds. Each pass through the loop waits time * playSpeed while isWriting holds, including the pass that copies a tag. With the default 0.01 and 1000 that is 10 per pass. For "[ff0000]A[-]" behind the fixed "[d9d9d9]" prefix there are four passes and so four waits, 40 in all, for one visible letter. With the wait limited to steps that show something, it is a single wait of 10.

For that I need to say what a colour tag is. The loop's present idea, anything between brackets, is fine for copying in one go but wrong for deciding what is invisible: text such as "[Sword]" is probably drawn by the label as it stands. So I recognise only "[-]" and exactly six hex digits in brackets, which matches the prefix used here. Other bracketed text is still copied whole, as now, but it keeps its wait and counts towards the line width. Which tags the label itself hides should still be checked against the version of the UI library in use.

The placement is wrong in both directions. Take "Yes\nNo\nMaybe" written with backslash-n pairs and a line width of 600. With the prefix the string is 22 characters, 22 * 18 / 600 is below one, and the present estimate is one line. With the label at y 200 the grid goes to 200 - 18 - 58 = 124, although three lines are drawn. Counting each break gives three lines and a y of 200 - 54 - 58 = 88, which clears the text.

The opposite happens with coloured words. Thirty visible characters containing three pairs of "[ff0000]" and "[-]" carry 33 characters of markup plus the 8 of the prefix, 71 altogether. The present formula gives 2.13 and rounds up to three lines, while the text fits on one. The new count ignores the markup, finds 30 characters and returns one line, so the rows sit 76 below the label instead of 112.

Leaving the tags out exposes a subtlety in the old division. At 600 wide, 100 characters of 18 come to exactly three lines by ratio, but only 33 whole characters fit on a line, so the text needs four. The eight characters of the prefix hid this by accident. I therefore work out whole characters per line first and divide by that. For 100 visible characters that gives four lines, which is also what the old formula returns once the prefix is included, so it does not become a regression.

Plain pages can still move. With 95 visible characters the old count, prefix included, is 103 * 18 / 600, or 3.09, hence four lines; the new count is three, so the rows rise by 18. That is the requested outcome, since the extra line was only ever the invisible prefix. The figure of 18 per character, the gap of 58 and the floor of 25 keep their values; I only give them names because 18 is now used in two places. Narrow letters are still overestimated, and I leave that alone.

I considered asking the label for its rendered height instead. That would be more exact, but nothing in these lines uses such a call, and when the label has finished laying itself out is something I would have to verify first. I also considered stripping the tags from the string before measuring it, but the line breaks would then still need a walk over the text. One walk that skips tags, closes a line at each break and counts the rest is simpler, and it uses the same tag test as the typing loop, so the two cannot drift apart again.

Some edges of the count matter. An empty line between two breaks still takes up a row, so any run of up to a full line counts as one, including a run of zero. Real newline characters count like the backslash pair, because either may reach the label. A line width of zero, which today divides by zero, is taken to mean that there is no wrapping, so only explicit breaks add lines. I keep measuring the label's own text, as the present code does, so whatever is on display is what gets counted.

What the label holds for well-formed content must not change. The existing tests compare its text with "[d9d9d9]" plus the words after a background click, and they send a click to the next-page button. The new loop appends consecutive slices that cover the whole string, so the final text is the same, and skipping still works because a cleared isWriting suppresses every later wait. The Escape check stays inside the loop and runs once per step.

New tests should pin down four things. A page with an unclosed bracket must end with its full text and its choices present. A stray bracket followed by a valid tag must do the same. Three short lines separated by breaks must put the grid 112 below the label at a width of 600, provided the result stays above 25. Coloured text must put the grid where the same text without colours does, while "[Sword]" must count as seven characters.

@@ -1,10 +1,12 @@
 /*
  * Types the current menu's text into a label one character at a time, then lays out its choice
  * rows. ShowContent reads content, tip, speed and sound from MenuM.CurrMenu and starts a
- * coroutine. The coroutine copies colour tags whole, stops waiting once the background is clicked
+ * coroutine. The coroutine copies bracketed text whole, adds no wait for a colour tag, types an
+ * unclosed bracket as plain text, stops waiting once the background is clicked
  * or Escape is pressed, and finally calls ShowItems. ShowItems either hands a lone close or
  * confirm entry to the next-page button, or fills the dialogItemOb template plus clones. It
- * registers those rows in Dialog.items and moves the grid below the text.
+ * registers those rows in Dialog.items and moves the grid below the lines that the text is
+ * estimated to fill, counting line breaks and leaving colour tags out.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,19 @@
     public UIGrid grid;
     public float time = 0.01f;
 
+    // Width and height allowed for one character when the grid is placed.
+    private const int CharSize = 18;
+    // Gap kept below the text, and the lowest y the grid may take.
+    private const int GridGap = 58;
+    private const int GridMinY = 25;
+    // Hex digits in a colour tag such as [d9d9d9].
+    private const int ColourDigits = 6;
+
     private bool isWriting = false;
     // Define the lastSoundName to make sure it can stop sound correctly.
     private static string lastSoundName = null;
+    private static readonly char[] Brackets = { '[', ']' };
+
     void Awake()
     {
         Scheduler.Call(delegate
@@ -42,7 +54,8 @@
     {
         string content = Logic.MenuM.CurrMenu.AsMapping["content"].AsString;
         string tip = Logic.MenuM.CurrMenu.AsMapping["tip"].AsString;
-        // With the default time of 0.01, a speed of 1000 gives a wait of 10 per character.
+        // With the default time of 0.01, a speed of 1000 gives a wait of 10 per typed step. A colour
+        // tag shows nothing and adds no wait.
         float speed = 1000f;
         string soundName = string.Empty;
         // A custom speed and voice apply only while NewBie.Step is below 1100.
@@ -90,6 +103,51 @@
             SoundPlay.Stop(lastSoundName);
         }
     }
+    // Returns the length of the colour tag starting at this position, or 0 if there is none. Only
+    // [-] and six hex digits in brackets count; other bracketed text is taken as visible.
+    private static int ColourTagLength(string text, int start)
+    {
+        if (string.CompareOrdinal(text, start, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+        int close = start + ColourDigits + 1;
+        if (text[start] != '[' || close >= text.Length || text[close] != ']')
+        {
+            return 0;
+        }
+        for (int i = start + 1; i < close; ++i)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return ColourDigits + 2;
+    }
+    // True if a backslash followed by n, the written form of a line break, starts here.
+    private static bool IsEscapedBreak(string text, int start)
+    {
+        return string.CompareOrdinal(text, start, "\\n", 0, 2) == 0;
+    }
+    // Returns how many characters the typing loop copies at once from this position.
+    private static int StepLength(string text, int start)
+    {
+        if (IsEscapedBreak(text, start))
+        {
+            return 2;
+        }
+        if (text[start] == '[')
+        {
+            // If another [ comes before any ], this bracket is never closed and is plain text.
+            int end = text.IndexOfAny(Brackets, start + 1);
+            if (end >= 0 && text[end] == ']')
+            {
+                return end - start + 1;
+            }
+        }
+        return 1;
+    }
     IEnumerator ShowContent(string content, float playSpeed, string soundName)
     {
         isWriting = true;
@@ -105,31 +163,15 @@
         string text = "[d9d9d9]" + content;
 
         yield return null;
-        int count = text.Length;
-        for (int i = 0; i < count; ++i)
-        {
-             stOb.text += text[i];
-             // A tag from [ to ] is copied in one step, so markup is never shown half written; an
-             // unclosed tag ends the coroutine before ShowItems runs.
-             if (text[i] == '[')
-             {
-                 do
-                 {
-                     ++i;
-                     if (i >= count)
-                     {
-                         yield break;
-                     }
-                     stOb.text += text[i];
-                 } while (text[i] != ']');
-             }
-             else if (i < count - 1 && text[i] == '\\' && text[i + 1] == 'n')
-             {
-                 // A backslash followed by n is copied as a pair, so the escape is not split
-                 // across frames.
-                 i++;
-                 stOb.text += text[i];
-             }
+        int pos = 0;
+        while (pos < text.Length)
+        {
+             // Bracketed text and a backslash followed by n are copied in one step, so markup is
+             // never shown half written.
+             int step = StepLength(text, pos);
+             bool isVisible = ColourTagLength(text, pos) == 0;
+             stOb.text += text.Substring(pos, step);
+             pos += step;
              // Escape skips the rest of the typing and stops this page's sound.
              if (Input.GetKeyDown(KeyCode.Escape))
              {
@@ -139,7 +181,7 @@
                     SoundPlay.Stop(soundName);
                  }
              }
-             if (isWriting)
+             if (isWriting && isVisible)
              {
                  yield return new WaitForMSeconds(time * playSpeed);
              }
@@ -148,6 +190,48 @@
 
         yield return null;
         ShowItems();
+    }
+
+    // Estimates how many lines the label needs for this text. Colour tags take no room, and both
+    // real and escaped line breaks start a new line.
+    private int CountLines(string text)
+    {
+        // Without a line width the label does not wrap, so only line breaks add lines.
+        int perLine = int.MaxValue;
+        if (stOb.lineWidth > 0)
+        {
+            perLine = Mathf.Max(1, Mathf.FloorToInt(stOb.lineWidth / (float)CharSize));
+        }
+
+        int lines = 0;
+        int visible = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagLength = ColourTagLength(text, pos);
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+            }
+            else if (text[pos] == '\n' || IsEscapedBreak(text, pos))
+            {
+                lines += WrappedLines(visible, perLine);
+                visible = 0;
+                pos += text[pos] == '\n' ? 1 : 2;
+            }
+            else
+            {
+                ++visible;
+                ++pos;
+            }
+        }
+        return lines + WrappedLines(visible, perLine);
+    }
+
+    // An empty line still takes up one line.
+    private static int WrappedLines(int visible, int perLine)
+    {
+        return visible <= perLine ? 1 : (visible + perLine - 1) / perLine;
     }
 
     private void ShowItems()
@@ -208,11 +292,10 @@
         }
 
         Vector3 cruPos = grid.transform.localPosition;
-        // Line count estimate: 100 characters at 18 each over a lineWidth of 600 gives 3 lines, so
-        // the grid goes 3*18+58=112 below the label, but its y never drops below 25.
-        float lineCnt = (stOb.text.ToCharArray().Length * 18 / (float)stOb.lineWidth);
-        int cnt = Mathf.CeilToInt(lineCnt);
-        float newY = Mathf.Max(25, stOb.transform.localPosition.y - (cnt * 18) - 58);
+        // Line count estimate: 100 visible characters over a lineWidth of 600 wrap at 33 a line and
+        // give 4 lines, so the grid goes 4*18+58=130 below the label, but its y never drops below 25.
+        int cnt = CountLines(stOb.text);
+        float newY = Mathf.Max(GridMinY, stOb.transform.localPosition.y - (cnt * CharSize) - GridGap);
         grid.transform.localPosition = new Vector3(cruPos.x, newY, cruPos.z);
         grid.repositionNow = true;
     }
